When the launcher cannot load its configuration at startup, it makes one attempt and then stays locked until it is restarted. The language selector and the game tabs stay disabled, and nothing tells the window why. A brief problem, such as the config file being busy for a moment, is enough to trigger this.

Startup should retry the load a few times, with a short, growing wait between attempts, before it gives up. If every attempt fails, the shell should expose that a load is running, what went wrong, and a command the window can bind to try again without restarting.

At the moment the constructor starts InitializeAsync without awaiting it. That method calls `_configManager.LoadConfigAsync()` once inside a try/catch. On an exception it logs that the language selector and game tabs will stay locked. Either way it then applies the language and the game profile, and finally sets `IsReady = config != null`. Nothing ever calls it a second time. So if that single load fails, IsReady stays false for the whole session, and IsHeaderNavigationEnabled, which requires IsReady, stays false with it. The shell offers no way back into a working state. The window only learns "not ready", never why.

There are two separate gaps. The first is that one failure is treated as final, even when the cause may be short-lived, such as a config file that another process holds for a moment. The second is that once the shell gives up, neither the user nor the view has anything to act on. I want to close both within this view model's existing job. It already owns startup and IsReady, so it is the natural owner of retrying too.

For the automatic part, startup will try the load up to three times. The first wait is 500 ms, and each later wait doubles. With three attempts the sequence is: attempt, 500 ms, attempt, 1000 ms, attempt. So a config that stays unreadable makes startup give up about one and a half seconds later than today. A config that becomes readable on the second attempt ends with IsReady true instead of false. Today the first failure is simply the end. I keep the attempt count and the starting delay as private constants next to the IsReady state, so the policy is visible in one place. Intermediate failures are logged as warnings, with the attempt number and the delay. Only the final one keeps the existing error message about the selector and tabs staying locked.

For the manual part, the shell gets a RetryInitializationCmd. Its canExecute comes from `WhenAnyValue` over IsReady and a new IsInitializing flag: it is enabled only when the shell is not ready and no load is running. That flag matters. Without it, a user could press retry while the startup sequence is still inside one of its delays, and two loads would race to apply language and profile. As a second guard against any other caller, the shared run method returns early if IsInitializing is already true. The retry path also returns at once if IsReady is already true.

I also expose InitializationError as a nullable string, together with a computed HasInitializationError. The error is cleared when a run starts. It is set only when the last allowed attempt fails, so the window does not flash an error while retries are still pending. It holds the exception's message. There is no localized text for this anywhere in the shell today, and I would rather not invent language-manager members. A view can show the message, or just use HasInitializationError to decide whether to show a retry button.

I considered two alternatives. One was to keep InitializeAsync as it is and have the view call it again. It is private, though, and calling it again would reapply defaults on every failure, with no protection against overlap. The other was to retry forever in the background. That would hide a broken config behind an endless spinner, and it would keep trying on a machine where the file really is corrupt. A bounded automatic sequence plus an explicit command keeps both cases honest.

The startup path and the retry path share one RunInitializationAsync, which takes a maximum attempt count and a flag for whether to apply defaults on failure. Startup passes three attempts and true. That keeps today's behaviour exactly when everything fails: ApplyInitialLanguage(null) falls back to "ru", ApplyInitialGameProfile(null) selects PelbelixGG's id, and IsReady stays false. Retry passes one attempt and false. A failed retry therefore does not call the language manager and the profile service again with the same defaults that are already in effect. A successful retry applies the loaded language and saved game id, just as a successful startup would.

The ordering inside a run stays as the old doc comment describes it: language first, then profile, then IsReady. IsInitializing is reset in a finally block, so an unexpected exception cannot leave the command disabled forever. For a moment after success, IsReady is true while IsInitializing is still true. The canExecute expression is false in both states, so the command never flickers on.

The shell window already watches PropertyChanged for IsReady and reads TryGetWindowSettings. A later successful retry raises IsReady through the same setter, so the window probably reacts just as it does after a successful startup. It still has to be checked whether it restores placement only once.

ApplyInitialLanguage writes `_currentLang` directly, not through the CurrentLang setter. Applying the loaded language on a retry therefore does not trigger ToggleLanguageAsync or a config save, which is what I want. ApplyInitialGameProfile goes through `_gameProfileService.SelectProfile`. A successful retry that lands on a different saved profile flows through OnServiceProfileChanged, and tabs, background and links update as usual. Calling LoadConfigAsync more than once is probably safe, since the config manager presumably just rereads and re-caches. That is worth confirming.

There is one edge case. If LoadConfigAsync returns null without throwing, the loop returns that null immediately, with no further attempts. The shell ends up not ready, with no error message, and with retry enabled. That matches the old `config != null` check, and it is no worse than today.

A few comments now describe the old behaviour and need fixing. These are the file header sentence about InitializeAsync, the summary on InitializeAsync itself, and the Russian comment at the constructor call, which now mentions the retries. The constructor summary still holds, because the retry command is created before InitializeAsync is started.

Tests should pin down several things. Take a config manager that throws twice and then succeeds: startup should end with IsReady true, InitializationError null and the saved language applied. Take one that always throws: LoadConfigAsync should be called exactly three times, IsReady should stay false, InitializationError should carry the last exception's message, and CurrentLang should be "RU". After such a failure, a retry against a now-working manager should make IsReady true, and a retry against a still-failing manager should not call ChangeLanguage again. Finally, RetryInitializationCmd should be disabled while IsInitializing is true and after IsReady becomes true.

@@ -5,8 +5,10 @@
  * and mirrors each change into the tab selection, the background bitmap and the visibility of the
  * community links. Language flows between the CurrentLang combo box, the language manager and the
  * saved config, using direct field writes where no save should happen. The constructor starts
- * InitializeAsync without awaiting it; that method loads the config, applies the saved language
- * and profile, and sets IsReady only if loading succeeded.
+ * InitializeAsync without awaiting it; that method loads the config, retrying a few times with a
+ * growing delay, applies the saved language and profile, and sets IsReady only if loading
+ * succeeded. If every attempt fails, InitializationError describes the failure and
+ * RetryInitializationCmd lets the user try again without restarting the launcher.
  */
 using System;
 using System.Globalization;
@@ -65,6 +67,12 @@
     public ReactiveCommand<Unit, Unit> ToLauncherCmd { get; }
 
     /// <summary>
+    /// Loads the configuration again after every startup attempt failed. Enabled only while
+    /// IsReady is false and no load is in progress.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RetryInitializationCmd { get; }
+
+    /// <summary>
     /// Holds one tab per GameProfileRegistry.All entry, filled in the constructor;
     /// OnServiceProfileChanged updates only IsSelected.
     /// </summary>
@@ -102,6 +110,11 @@
         }
     }
 
+    // Автоматические попытки загрузки конфигурации при старте и задержка перед второй попыткой;
+    // каждая следующая задержка вдвое длиннее предыдущей.
+    private const int MaxStartupLoadAttempts = 3;
+    private static readonly TimeSpan StartupRetryDelay = TimeSpan.FromMilliseconds(500);
+
     // Состояние готовности (после инициализации)
     private bool _isReady;
     /// <summary>True after InitializeAsync has loaded the configuration; stays false if loading failed.</summary>
@@ -115,6 +128,33 @@
             this.RaisePropertyChanged(nameof(IsHeaderNavigationEnabled));
         }
     }
+
+    // Идёт ли сейчас загрузка конфигурации (при старте или при повторе)
+    private bool _isInitializing;
+    /// <summary>True while startup or a manual retry is loading the configuration.</summary>
+    public bool IsInitializing
+    {
+        get => _isInitializing;
+        private set => this.RaiseAndSetIfChanged(ref _isInitializing, value);
+    }
+
+    private string? _initializationError;
+    /// <summary>
+    /// Message of the last configuration load failure. Cleared when a load starts and set only
+    /// after the last allowed attempt fails, so it stays null while retries are still pending.
+    /// </summary>
+    public string? InitializationError
+    {
+        get => _initializationError;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _initializationError, value);
+            this.RaisePropertyChanged(nameof(HasInitializationError));
+        }
+    }
+
+    /// <summary>True when the last initialization ended with a configuration load failure.</summary>
+    public bool HasInitializationError => _initializationError != null;
     
     private double _scaleFactor = 1.0;
 
@@ -350,6 +390,12 @@
         WebLinkCmd = ReactiveCommand.Create(() => OpenUrl(_gameProfileService.CurrentProfile.WebsiteUrl));
         TelegramCmd = ReactiveCommand.Create(() => OpenUrl(_gameProfileService.CurrentProfile.TelegramUrl));
 
+        // Retry is enabled only while initialization has not succeeded and no load is running,
+        // so it can never overlap the automatic startup attempts.
+        RetryInitializationCmd = ReactiveCommand.CreateFromTask(
+            () => RetryInitializationAsync(),
+            this.WhenAnyValue(x => x.IsReady, x => x.IsInitializing, (ready, busy) => !ready && !busy));
+
         // Language changes made elsewhere, including by ConfigManager during load and save, come
         // back through OnLanguageChanged.
         _languageManager.LanguageChanged += OnLanguageChanged;
@@ -365,7 +411,7 @@
         // first ProfileChanged event.
         SyncTabSelection();
 
-        // Инициализация языка из конфигурации при запуске
+        // Инициализация языка и профиля из конфигурации при запуске (с несколькими попытками загрузки)
         _ = InitializeAsync();
     }
 
@@ -428,26 +474,84 @@
     }
 
     /// <summary>
-    /// Runs unawaited from the constructor. The language is applied before the profile, and IsReady
-    /// is set last, so header navigation stays disabled until both steps have run.
-    /// </summary>
-    private async Task InitializeAsync()
-    {
-        // Ошибка загрузки конфигурации не прерывает инициализацию: применяются значения по умолчанию, но IsReady остаётся false.
-        LauncherConfig? config = null;
-        try
-        {
-            config = await _configManager.LoadConfigAsync();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Не удалось загрузить конфигурацию: селектор языка и вкладки игр останутся заблокированы");
-        }
-
-        ApplyInitialLanguage(config);
-        ApplyInitialGameProfile(config);
-
-        IsReady = config != null;
+    /// Runs unawaited from the constructor and tries up to MaxStartupLoadAttempts loads. The
+    /// language is applied before the profile, and IsReady is set last, so header navigation stays
+    /// disabled until both steps have run. If every attempt fails, defaults are applied.
+    /// </summary>
+    private Task InitializeAsync() =>
+        RunInitializationAsync(MaxStartupLoadAttempts, applyDefaultsOnFailure: true);
+
+    /// <summary>
+    /// Backs RetryInitializationCmd. Makes one more load attempt; on failure the defaults applied
+    /// at startup stay as they are and only InitializationError is refreshed.
+    /// </summary>
+    private Task RetryInitializationAsync()
+    {
+        if (IsReady)
+            return Task.CompletedTask;
+
+        _logger.LogInformation("Повторная попытка загрузки конфигурации");
+        return RunInitializationAsync(1, applyDefaultsOnFailure: false);
+    }
+
+    private async Task RunInitializationAsync(int maxAttempts, bool applyDefaultsOnFailure)
+    {
+        // Startup and a manual retry never run at the same time: the command is disabled while
+        // IsInitializing is true, and this check covers any other caller.
+        if (IsInitializing)
+            return;
+
+        IsInitializing = true;
+        InitializationError = null;
+        try
+        {
+            // Ошибка загрузки конфигурации не прерывает инициализацию: при старте применяются значения по умолчанию, но IsReady остаётся false.
+            var config = await LoadConfigWithRetriesAsync(maxAttempts);
+            if (config != null || applyDefaultsOnFailure)
+            {
+                ApplyInitialLanguage(config);
+                ApplyInitialGameProfile(config);
+            }
+
+            IsReady = config != null;
+        }
+        finally
+        {
+            IsInitializing = false;
+        }
+    }
+
+    /// <summary>
+    /// Tries LoadConfigAsync up to maxAttempts times, waiting StartupRetryDelay before the second
+    /// attempt and doubling the wait each time. Returns null when every attempt threw.
+    /// </summary>
+    private async Task<LauncherConfig?> LoadConfigWithRetriesAsync(int maxAttempts)
+    {
+        var delay = StartupRetryDelay;
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            try
+            {
+                return await _configManager.LoadConfigAsync();
+            }
+            catch (Exception ex)
+            {
+                if (attempt < maxAttempts)
+                {
+                    _logger.LogWarning(ex, "Попытка {Attempt} из {MaxAttempts} загрузить конфигурацию не удалась, повтор через {DelayMs} мс",
+                        attempt, maxAttempts, delay.TotalMilliseconds);
+                    await Task.Delay(delay);
+                    delay += delay;
+                }
+                else
+                {
+                    InitializationError = ex.Message;
+                    _logger.LogError(ex, "Не удалось загрузить конфигурацию: селектор языка и вкладки игр останутся заблокированы");
+                }
+            }
+        }
+
+        return null;
     }
 
     private void ApplyInitialLanguage(LauncherConfig? config)
